Setting att_start on an ordered list, plain or TC, accepts any text, so "abc" or "1.5" is written into the record as the list's start value. Such text should be refused with an ArgumentException. Whole numbers, empty text and null must keep working as before.

Both att_start setters hand the assigned text straight to Module1.StringToChars and on to set_att_start7 or set_att_start8. The only condition in front of them is the null check on the record pointer. The summary on the plain list's property even says that numeric meaning is left to the caller. A start value on an ordered list only makes sense as a whole number, so a typo or a formatted decimal goes into the native record without a word, and the mistake surfaces far from the assignment that caused it.

I want the check in the setter, because that is the last point where the bad value and its caller are still together. Turning the property into a number would break every caller that uses a string, so the type stays. Silently dropping bad text would fit the no-op for a null record, but it would leave the old start value in place and hide the error, so I prefer an ArgumentException. One shared internal check serves both list types, so their rules cannot drift apart.

Today "3" and "abc" both reach the native setter. Afterwards "3" still reaches it as "3", while "abc" throws before StringToChars is called and the record keeps what it had. "-1" and " 3 " also pass, and the text is forwarded exactly as given, blanks included. Null and empty text skip the number test and go on as they do now. Parsing uses the invariant culture, so the machine's regional settings play no part. The range is that of a long, and a larger number is refused, which seems ample for a list.

The check sits inside the null-record condition, so assigning to a wrapper without a record stays a silent no-op even for bad text. Code that copies a non-numeric start from one list to another will now get the exception; whether any caller does that still has to be checked. The property summary has to state the new rule. Tests should pin "3", "-1", empty text, "abc" and "1.5" on both list types, and that a refused value leaves the earlier one intact.

@@ -1106,8 +1106,9 @@
 		}
 
 		/// <summary>
-		/// Exposed as a string, not a number. Any numeric meaning is left to the caller, since the
-		/// getter and setter pass text through unchanged on the managed side.
+		/// Exposed as a string, not a number. The setter lets null, empty text and whole numbers
+		/// through unchanged and throws an ArgumentException for any other text. The getter does
+		/// not check what the record holds.
 		/// </summary>
 		public unsafe string att_start
 		{
@@ -1128,9 +1129,21 @@
 				GXML_ol* p = (GXML_ol*)toolbox;
 				if( p != null )
 				{
-					Module1.set_att_start7( p, Module1.StringToChars( value ) );
-				}
-			}
+					Module1.set_att_start7( p, Module1.StringToChars( CheckStart( value ) ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it may be stored as a start value. GX_olTC uses it too,
+		/// so both ordered lists follow the same rule.
+		/// </summary>
+		internal static string CheckStart( string value )
+		{
+			long number;
+			if( string.IsNullOrEmpty( value ) || long.TryParse( value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number ) )
+				return value;
+			throw new System.ArgumentException( "att_start must be a whole number.", "value" );
 		}
 	}
 
@@ -1263,7 +1276,7 @@
 				{
 					// A null record pointer makes this assignment a silent no-op, as it is for
 					// every setter here.
-					Module1.set_att_start8( p, Module1.StringToChars( value ) );
+					Module1.set_att_start8( p, Module1.StringToChars( GX_ol.CheckStart( value ) ) );
 				}
 			}
 		}
